The rule that keeps single-gang and multi-gang devices in contiguous runs gives the wrong answer in two cases. Ganging graphical control stations into one that has no devices yet is always accepted, even if the combined order is single, multi, single. Also, dropping the only device of its kind into the slot directly after itself is refused, although nothing would move. Ganging should be held to the same ordering whether or not the receiving station is empty, and a move that leaves a device where it is should always pass. All other valid placements must keep their current result.

ValidateRule has to answer one question: does the control station still have its single-gang devices together and its multi-gang devices together once the command has run? At present it answers from the device list as it stands before the command. It counts the devices of the incoming kind and then reads controlStationDevices[index - 1] and controlStationDevices[index] as the two neighbours. For one new device that is exact. For a device that already sits in the list, and for several devices arriving together, the list before the command is the wrong thing to look at.

The ganging problem comes from the order of the checks. The test for controlStationDevices.Count == 0 returns true before the command type is considered at all. That is right for one device, because a single device cannot split anything. GangGraphicalControlStationCommand brings every device of several stations, however, so those devices can split each other's runs even if the receiving station contributes none.

Take an empty receiving station and three stations being ganged that hold one single-gang, one multi-gang and one single-gang device, in that order. Today the count is 0, so the rule returns true and the result is a split single-gang run. If the receiving station already holds the first single-gang device and only the other two are ganged, the existing branch refuses the last one: the latest kind is multi-gang and single-gang is already in gangKinds. The same final order therefore gets two different answers.

The move problem comes from the in-place check. It returns true only if index equals controlStationDevices.IndexOf(deviceToMove). But index is an insertion slot in the current list, as the neighbour reads show, so a device has two slots that leave it where it is: the one before it and the one after it. Only the first is recognised.

Take a station with S1, M1 and M2, where S1 is single-gang and the others are multi-gang, and move S1 to index 1. IndexOf gives 0, so the in-place check does not apply. gangBoxCount leaves S1 out and becomes 0, which means only index 0 or index 3 is accepted. Index 1 is neither, so the rule returns false for a move that changes nothing. If S1 had a single-gang companion beside it, the neighbour test would let the same drop through, so the refusal only affects a device that is alone in its kind.

I want one test for a single insertion, working on a plain list of gang kinds instead of on the station. FitsGangRuns takes the kinds, a slot and the incoming kind. If the kind is absent, only slot 0 or the end passes. If no device of the other kind is present, any slot passes. Otherwise one of the two neighbours must match. These are the three cases that the count and the neighbour blocks cover today, so a newly added device gets the same answer as before.

Moves then need a preparation step. I look up currentIndex once and return true if index is currentIndex or currentIndex + 1, still only when BelridorParent equals the control station. For any other slot I remove the device's kind from gangKinds and lower index by one if it lies after currentIndex, so that it points to the same gap in the shorter list. Moving S1 to index 1 in the example now returns true at once. Moving it to index 2 becomes slot 1 between two multi-gang kinds and is still refused, and moving it to index 3 becomes slot 2, the end, and still passes.

The lookup needs care when the device comes from another station. IndexOf then gives -1, and currentIndex + 1 would be 0, so without the BelridorParent test the first slot would wrongly count as the device's own place, and removing at -1 would throw. Both the in-place check and the removal are therefore conditioned on currentIndex != -1. A device from elsewhere is tested against the full list, as it is now.

For ganging, I handle the command before the empty-station return and start from the receiving station's own kinds, which may be an empty list. Each incoming device is tested at the end of the list and its kind is then appended. In the empty-station example, the first single-gang kind goes in at slot 0 and the multi-gang kind at slot 1, which is the end. The last single-gang kind is refused, because both kinds are now present and the one before the slot is multi-gang.

A smaller fix would be to move the empty check below the ganging branch and add one more comparison to the in-place check. The branch reads gangKinds[gangKinds.Count - 1], though, which throws on an empty list, so it would need a special case of its own. It would also still build a MoveChildCommand for each device and call ValidateRule again, while keeping a second copy of the placement rule in fitsRun. Using the shared test removes that duplication.

Dropping the nested ValidateRule call must not loosen anything. That call tests each device only against the receiving station's current devices, while the growing list contains those same devices plus everything appended since. If the receiving station has one kind, the nested call accepts either kind at the end. If it has both, it accepts only the kind of the last device, and the growing list demands the same. I find no non-empty station where the nested call refuses something that the running test lets through.

I also considered requiring the whole resulting list to have at most two runs. That reads well, but a station that is already split, perhaps from older data, would then refuse every further device, even one placed beside its own kind. Testing the single slot keeps today's answer there. I leave the choice of index for each command alone as well.

On the caller side, ControlStation creates this rule for AddNewControlStationChildCommand, MoveChildCommand and MoveBeforeOrAfterChildCommand, and GraphicalControlStation creates it for AddNewDeviceCommand and GangGraphicalControlStationCommand. Create and the ValidateRule signature stay as they are, so none of those registrations is affected. One thing still has to be checked: MoveChildCommand probably counts its index in the list before the device is taken out, which is how this rule already reads it.

Tests should pin both corrected cases: the empty receiving station with single, multi, single refused and single, single, multi accepted, and the lone device accepted at both of its own slots. Next to those I want the refused move between two devices of the other kind, the accepted move to the far end, and a device from another station aimed at index 0 in front of the other kind's run when its own kind is present further along. That last case must stay refused, and it guards the -1 lookup. The file header and the remark about children that are not a ControlStationDevice also need new wording, since they describe the re-entry and the counting that go away, and so does the method summary, which only speaks of two gang devices sitting between single gang ones.

@@ -2,9 +2,10 @@
  * Pre-validation rule that keeps single-gang and multi-gang devices in contiguous runs inside a
  * control station. For each add or move command it works out the insertion index and whether the
  * incoming device is single-gang, then accepts the insertion only if it lands next to a device of
- * the same kind, or at either end when no device of that kind exists yet. Ganging graphical
- * control stations is checked by replaying each device of the stations being ganged as a move into
- * this station and re-entering ValidateRule.
+ * the same kind, or at either end when no device of that kind exists yet. A moved device is judged
+ * against the devices that stay behind, so dropping it back into its own place always passes.
+ * Ganging graphical control stations is checked by appending each device of the stations being
+ * ganged to this station's own devices, one after the other, even if this station has none.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,8 @@
         #region Methods
 
         /// <summary>
-        /// This method validates whether single gang devices should be either at the begining or end
-        /// of the control station and two gang devices should be between them.
+        /// This method validates that the command does not split the single gang devices or the
+        /// multi gang devices of the control station into separate runs.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="target"></param>
@@ -72,7 +73,14 @@
             if (controlStation != null)
             {
                 ReadOnlyCollection<ControlStationDevice> controlStationDevices = controlStation.GetControlStationDevices();
-                // An empty station accepts any device at any position.
+                List<bool> gangKinds = controlStationDevices.Select(csd => csd.ModelInfo.ControlStationDeviceInfo.IsSingleGangDevice).ToList();
+                // Ganging brings in several devices at once, so their order matters even if this
+                // station is still empty.
+                if (command is GangGraphicalControlStationCommand)
+                {
+                    return FitsGangRunsWhenGanged((GangGraphicalControlStationCommand)command, gangKinds);
+                }
+                // An empty station accepts any single device at any position.
                 if (controlStationDevices.Count == 0)
                 {
                     return true;
@@ -110,7 +118,7 @@
                         index = controlStationDevices.Count;
                     }
                     // A moved child that is not a ControlStationDevice leaves the kind as
-                    // single-gang and falls into the count for new devices below.
+                    // single-gang and is checked below as if it were a new device.
                     deviceToMove = ((MoveChildCommand)command).Child as ControlStationDevice;
                     if (deviceToMove != null)
                     {
@@ -137,92 +145,73 @@
                         isSingleGangDevice = deviceToMove.ModelInfo.ControlStationDeviceInfo.IsSingleGangDevice;
                     }
                 }
-                else if (command is GangGraphicalControlStationCommand)
-                {
-                    // Valid only if every device of every station being ganged can be placed here;
-                    // the check stops at the first failure, and an empty set of devices passes.
-                    List<bool> gangKinds = controlStationDevices.Select(csd => csd.ModelInfo.ControlStationDeviceInfo.IsSingleGangDevice).ToList();
-                    return ((GangGraphicalControlStationCommand)command).GraphicalControlStations.Select(
-                        gcs => gcs.AssociatedDomainObject).SelectMany(cs => cs.ObservableControlStationDevices).All(csd =>
+                // A moved device leaves its old slot, so it is judged against the devices that
+                // stay behind and never acts as its own neighbour.
+                if (deviceToMove != null)
+                {
+                    // IndexOf returns -1 if the device comes from another station.
+                    int currentIndex = controlStationDevices.IndexOf(deviceToMove);
+                    //No need to check gang positioning if this device is already at its place.
+                    // Both the slot before the device and the slot after it leave it there.
+                    if (deviceToMove.BelridorParent.Equals(controlStation) && currentIndex != -1 &&
+                        (index == currentIndex || index == currentIndex + 1))
+                    {
+                        return true;
+                    }
+                    if (currentIndex != -1)
+                    {
+                        gangKinds.RemoveAt(currentIndex);
+                        // Taking the device out shifts every slot behind it down by one.
+                        if (index > currentIndex)
                         {
-                            //Create move child command to check whether it is a valid move
-                            ICommand moveChildCommand = new MoveChildCommand(controlStation, csd);
-                            // The device joins the run built so far: it must match the last kind
-                            // or be the first of its kind.
-                            bool kind = csd.ModelInfo.ControlStationDeviceInfo.IsSingleGangDevice;
-                            bool fitsRun = gangKinds[gangKinds.Count - 1] == kind || !gangKinds.Contains(kind);
-                            gangKinds.Add(kind);
-                            // Each device re-enters this method as a MoveChildCommand targeting
-                            // the current station, so it gets the same position rules as a drag.
-                            return fitsRun && ValidateRule(moveChildCommand, controlStation);
-                        });
-                }
-                // Counts the existing devices of the same gang kind as the incoming one, which
-                // decides which placement rule applies.
-                int gangBoxCount = 0;
-                // A moved device is left out of its own count so it does not act as its own
-                // neighbour kind.
-                if (deviceToMove != null)
-                {
-                    //No need to check gang positioning if this device is already at its place.
-                    if (deviceToMove.BelridorParent.Equals(controlStation) && index == controlStationDevices.IndexOf(deviceToMove))
-                    {
-                        return true;
-                    }
-                    // The device being moved is excluded by reference.
-                    gangBoxCount = controlStationDevices.Where(csd => csd != deviceToMove &&
-                        csd.ModelInfo.ControlStationDeviceInfo.IsSingleGangDevice == isSingleGangDevice).Count();
-                }
-                else
-                {
-                  gangBoxCount = controlStationDevices.Where(csd => csd.ModelInfo.ControlStationDeviceInfo.IsSingleGangDevice == isSingleGangDevice).Count();
-                }
-
-                // Every existing device is of the incoming kind, so any position keeps the runs
-                // contiguous.
-                if (gangBoxCount == controlStationDevices.Count)
-                {
-                    return true;
-                }
-                // No device of this kind yet, so the new one must not split the other kind's run:
-                // only index 0 or the end is accepted.
-                if (gangBoxCount == 0)
-                {
-                    //We need to check if it is end of the box
-                    if (index == 0 || index == controlStationDevices.Count)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Otherwise the device must join its own run: with [S, S, M, M] (S
-                    // single-gang, M multi-gang), adding S at index 2 passes because index 1 is S,
-                    // while adding S at index 3 fails because both neighbours are M.
-                    if (index != 0)
-                    {
-                        // Checks the neighbour before the slot, which does not exist at index 0.
-                        if (controlStationDevices[index - 1].ModelInfo.ControlStationDeviceInfo.IsSingleGangDevice == isSingleGangDevice)
-                        {
-                            return true;
+                            index--;
                         }
                     }
-                    if (index != controlStationDevices.Count)
-                    {
-                        // Checks the device currently at the slot, which becomes the neighbour
-                        // after the insertion and does not exist at the end.
-                        if (controlStationDevices[index].ModelInfo.ControlStationDeviceInfo.IsSingleGangDevice == isSingleGangDevice)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                // Neither neighbour shares the kind, or there is no same-kind device and the slot
-                // is not at an end: the device would split a run.
-                return false;
+                }
+                return FitsGangRuns(gangKinds, index, isSingleGangDevice);
             }
             // Targets that do not resolve to a control station are not restricted.
             return true;
+        }
+
+        /// <summary>
+        /// Checks the devices of all stations being ganged in order, each one appended to the kinds
+        /// collected so far. Stops at the first device that does not fit; no devices at all pass.
+        /// </summary>
+        private static bool FitsGangRunsWhenGanged(GangGraphicalControlStationCommand command, List<bool> gangKinds)
+        {
+            return command.GraphicalControlStations.Select(
+                gcs => gcs.AssociatedDomainObject).SelectMany(cs => cs.ObservableControlStationDevices).All(csd =>
+                {
+                    bool kind = csd.ModelInfo.ControlStationDeviceInfo.IsSingleGangDevice;
+                    bool fitsRun = FitsGangRuns(gangKinds, gangKinds.Count, kind);
+                    gangKinds.Add(kind);
+                    return fitsRun;
+                });
+        }
+
+        /// <summary>
+        /// Checks whether a device of the given kind can be inserted before the given index without
+        /// splitting a run. The kinds are true for single gang and false for multi gang devices.
+        /// </summary>
+        private static bool FitsGangRuns(List<bool> gangKinds, int index, bool isSingleGangDevice)
+        {
+            // No device of this kind yet, so the new one must not split the other kind's run: only
+            // index 0 or the end is accepted.
+            if (!gangKinds.Contains(isSingleGangDevice))
+            {
+                return index == 0 || index == gangKinds.Count;
+            }
+            // Every device is of the incoming kind, so any position keeps the run contiguous.
+            if (!gangKinds.Contains(!isSingleGangDevice))
+            {
+                return true;
+            }
+            // Otherwise the device must join its own run: with [S, S, M, M] (S single-gang, M
+            // multi-gang), adding S at index 2 passes because index 1 is S, while adding S at
+            // index 3 fails because both neighbours are M.
+            bool matchesBefore = index != 0 && gangKinds[index - 1] == isSingleGangDevice;
+            return matchesBefore || (index != gangKinds.Count && gangKinds[index] == isSingleGangDevice);
         }
 
         #endregion
